The wedding editing pages write every choice straight into the bound wedding: currency, date, location and the two roles. Nothing remembers what the wedding held before, so a page cannot tell whether there is anything to save, and a user who picks the wrong city or currency cannot get the old value back. Pages need something they can bind to that says whether those values differ from the last saved ones, and an action that puts them back. A currency filled in by default is not a user's edit. Saving and navigation stay as they are.

The view model edits the live object. The SelectedCurrency setter assigns Wedding.Currency, the WeddingDate setter assigns wedding.WeddingDate, the location handler finishes by rereading the place it has just stored, and SetRole1 and SetRole2 assign the role numbers. In each case the old value is overwritten and no copy exists anywhere in these lines. That is the whole cause: once the setter has run, the question "is this different from what was saved?" has no answer, and neither does "what was it before?".

Take a wedding whose Currency is "EUR" and a user who picks the name that stands for "USD". Today the setter stores "USD" in the wedding, caches the matching name and raises SelectedCurrency, and "EUR" is gone. With the new lines, the wedding's values are copied when it is assigned, so that copy still says "EUR". HasUnsavedChanges reads true, and running DiscardChangesCommand writes "EUR" back. If the user picks the "EUR" name again by hand, the property goes back to false, because it compares values rather than remembering that a setter ran.

That last point is why I compare instead of keeping a dirty flag. A flag is cheaper, but it stays raised after a change and its reversal, and it still offers nothing to restore from. A copy of the seven values answers both questions. The other route is to edit a detached wedding and merge it on save, but subclasses and page bindings probably rely on Wedding being the object the store knows, so I leave the editing model alone and keep the copy beside it.

The copy lives in a small private nested class, SavedWeddingValues, which also holds a reference to the wedding it came from. That reference matters while one wedding replaces another. The Wedding setter goes through SelectedCurrency, which now raises HasUnsavedChanges, and at that moment the stored copy still describes the previous wedding. Comparing across two weddings would be meaningless, so the property returns false unless the copy belongs to the current one.

When the copy is taken needs some care. The Wedding setter falls back to the region's ISO currency symbol for a wedding with no currency, and that fallback passes through the SelectedCurrency setter into the wedding. If I copied first, a wedding with a null currency on a euro-region device would report unsaved changes before the user had touched anything, and discarding would blank the currency. Copying after the fallback makes "EUR" the starting point. The default still reaches the store only when the wedding is saved, exactly as now.

Assigning the same instance again is the other case. Returning from the location search page probably reloads the page, and that may assign the wedding it already has. Taking a new copy there would absorb the city just chosen into the saved values and silently hide the edit. So the setter replaces the copy only when it belongs to a different wedding, or when there is none. Assigning null drops the copy, and HasUnsavedChanges is then false.

This has a cost: if another view model edits and saves the very same instance, this one keeps its older copy and reports a difference. Whether the store hands out shared instances still has to be checked. I prefer that outcome to losing track of edits, which would defeat the purpose on the ordinary path through the location search.

The date needs a closer look, because LoadPageAsync assigns WeddingDate from its own local time. Suppose the stored value is 22:00 on 14 June at offset zero and the device is two hours ahead. The reassignment stores 00:00 on 15 June at plus two. Those are the same instant, and DateTimeOffset equality compares instants, so the comparison finds no difference and merely opening a page leaves HasUnsavedChanges false. I note this at the conversion, since anyone who later compared the text or the local clock values would break it. A picker that writes back midnight for a date stored with another time does count as a change, and rightly so, because the stored instant really moves.

On save, the copy becomes current only once UpdateAsync has returned. If it throws, the old copy stays, so the page still reports unsaved changes and the user can still go back. I take the candidate copy before the call and adopt it afterwards. Copying afterwards would be simpler, but a value changed while the store is working would then be recorded as saved although it may never have been written. If the view model has moved to another wedding in the meantime, the candidate no longer belongs to it and is ignored.

Settings.CurrencyCode is set ahead of the store update, as its comment already says. I leave that order alone. Discarding after a failed save therefore restores the wedding but not that setting, and the next successful save brings the two back together.

Discarding does nothing while IsBusy is true, because rewriting the wedding under a running store update could mix old and new values. Otherwise it restores all seven values and clears the cached currency name. Going through the SelectedCurrency setter would be wrong here: it leaves everything alone for a code it does not know, so the name of the discarded currency would survive. With the cache null, the name is derived again from the restored code. The method then raises Wedding, SelectedCurrency, WeddingLocation and WeddingDate, so bound pages reread them, including bindings that reach the roles through Wedding.

I keep the tracked set to what this class edits: currency, city, region, country, date and the two roles. PaymentSetupViewModel and WeddingProfileViewModel derive from it and probably touch other fields of their own; those are not covered, and the summary on HasUnsavedChanges names exactly what is. The roles are held as int, matching the parameter type of SetRole1 and SetRole2.

Existing callers keep what they have. No signature changes, SaveWeddingCommand does not consult the new property, so an unchanged wedding is still saved and the page still navigates, and nothing is discarded on its own when a page closes. The one thing a listener can notice is an additional property-changed notification for HasUnsavedChanges after the setters run. It is raised even when the answer is the same, which costs a bound page one cheap comparison.

A test should assign a wedding with a null currency and expect no unsaved changes, then change each of the seven values in turn and expect true, and false again after discarding. It should assign the same instance after an edit and still see the edit, and assign a different wedding and see a clean state. With a store whose UpdateAsync throws, the earlier values must still be restorable; with one that succeeds, the newly saved values must be the ones a later discard returns to.

@@ -5,6 +5,8 @@
  * derived from the wedding's fields. Setting Wedding seeds the currency and refreshes the
  * location. Saving runs ShouldSaveWedding, updates the store, navigates and then pushes store
  * changes; subclasses override the validation and navigation steps.
+ * Edits go straight into the bound wedding, so the values it held when it was assigned or last
+ * saved are kept beside it. Pages can ask whether the two differ and go back to the kept values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
 		/// </summary>
 		readonly ICurrencyManager currencyManager = DependencyService.Get<ICurrencyManager>();
 
+        /// <summary>
+        /// What the current wedding held when it was assigned or last saved. Null when there is
+        /// no wedding.
+        /// </summary>
+        SavedWeddingValues savedValues;
+
+        /// <summary>
+        /// True when the currency, city, region, country, date or one of the two roles of the
+        /// current wedding differs from its kept value. The values are compared on every read, so
+        /// changing one and then changing it back gives false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // While another wedding is being assigned, the kept values still belong to the
+                // previous one and say nothing about the new one.
+                if(savedValues == null || !savedValues.BelongsTo(wedding)) { return false; }
+
+                return savedValues.DiffersFromWedding();
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings reread HasUnsavedChanges. Called after every edit made by this class
+        /// and whenever the kept values are replaced.
+        /// </summary>
+        void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
         DateTime minimumWeddingDate;
         public DateTime MinimumWeddingDate
         {
@@ -99,6 +133,7 @@
                     selectedCurrency = CurrencyNames[defaultIndex];
                 }
                 OnPropertyChanged(nameof(SelectedCurrency));
+                NotifyUnsavedChanges();
             }
         }
 
@@ -125,7 +160,8 @@
 
 		/// <summary>
 		/// Overridden so that assigning a new wedding also refreshes the derived currency and
-		/// location values.
+		/// location values. The values of a newly assigned wedding are also kept, as the ones that
+		/// discarding changes goes back to.
 		/// </summary>
 		public override Model.Wedding Wedding
         {
@@ -146,6 +182,15 @@
                 }
                 // The assigned value is ignored; this only raises the WeddingLocation change.
                 WeddingLocation = wedding?.City;
+
+                // Kept only after the currency above is filled in, so that default does not count
+                // as an edit. Assigning the same instance again leaves the kept values alone,
+                // because edits made to it since then are still unsaved.
+                if(savedValues == null || !savedValues.BelongsTo(wedding))
+                {
+                    savedValues = wedding != null ? new SavedWeddingValues(wedding) : null;
+                }
+                NotifyUnsavedChanges();
 			}
         }
 
@@ -162,6 +207,7 @@
                     wedding.WeddingDate = value;
                 }
                 OnPropertyChanged(nameof(WeddingDate));
+                NotifyUnsavedChanges();
             }
         }
         
@@ -184,6 +230,7 @@
 			await base.LoadPageAsync(sync);
 
             // Convert the UTC DateTime to local, the DatePicker just loads UTC time and shows that, doesn't convert to local first
+            // The instant stays the same, only its offset changes, so this is not an unsaved change
             if(Wedding?.WeddingDate != null) { WeddingDate = Wedding.WeddingDate.Value.LocalDateTime; }
         }
 
@@ -229,6 +276,7 @@
                                                                             // The setter ignores the Country value; the call
                                                                             // only makes bindings reread City and Region.
                                                                             WeddingLocation = Wedding.Country;
+                                                                            NotifyUnsavedChanges();
                     								                    }
                                                                      });
 
@@ -253,6 +301,7 @@
         void SetRole1(int newRole)
         {
             Wedding.Role1 = newRole;
+            NotifyUnsavedChanges();
         }
 
 
@@ -263,8 +312,39 @@
         void SetRole2(int newRole)
         {
             Wedding.Role2 = newRole;
-        }
-
+            NotifyUnsavedChanges();
+        }
+
+
+        #endregion
+        #region Discard changes
+
+        ICommand discardChangesCommand;
+        /// <summary>
+        /// Puts the wedding's currency, location, date and roles back to their last saved values.
+        /// Does nothing when there is nothing to put back.
+        /// </summary>
+        public ICommand DiscardChangesCommand =>
+            discardChangesCommand ?? (discardChangesCommand = new Command(DiscardChanges));
+
+        void DiscardChanges()
+        {
+            // The wedding must not change underneath a store update that is still running.
+            if(IsBusy || !HasUnsavedChanges) { return; }
+
+            savedValues.Restore();
+
+            // The cached name belongs to the discarded currency. Clearing it makes the getter
+            // derive the name from the restored code; the setter would ignore an unknown code.
+            selectedCurrency = null;
+
+            // Wedding is raised too, for bindings that reach a role or a place through it.
+            OnPropertyChanged(nameof(Wedding));
+            OnPropertyChanged(nameof(SelectedCurrency));
+            OnPropertyChanged(nameof(WeddingLocation));
+            OnPropertyChanged(nameof(WeddingDate));
+            NotifyUnsavedChanges();
+        }
 
         #endregion
         #region Save Wedding
@@ -303,7 +383,17 @@
 				{
 					// Settings.CurrencyCode is changed even if UpdateAsync then fails.
 					Settings.CurrencyCode = Wedding.Currency;
+
+					// Copied before the update, so a value edited while the store is working still
+					// counts as unsaved. If UpdateAsync throws, the older values stay in place.
+					var storedValues = new SavedWeddingValues(wedding);
 					await WeddingStore.UpdateAsync(wedding);
+					if (storedValues.BelongsTo(wedding))
+					{
+						savedValues = storedValues;
+					}
+					NotifyUnsavedChanges();
+
 					MessagingService.Current.SendMessage("Wedding_list_changed");
 				}
 			}
@@ -344,6 +434,64 @@
         }
 
         #endregion
+        #region Saved wedding values
+
+        /// <summary>
+        /// A copy of the values that this class edits, together with the wedding they came from.
+        /// </summary>
+        class SavedWeddingValues
+        {
+            readonly Model.Wedding source;
+            readonly string currency;
+            readonly string city;
+            readonly string region;
+            readonly string country;
+            readonly DateTimeOffset? weddingDate;
+            readonly int role1;
+            readonly int role2;
+
+            public SavedWeddingValues(Model.Wedding source)
+            {
+                this.source = source;
+                currency = source.Currency;
+                city = source.City;
+                region = source.Region;
+                country = source.Country;
+                weddingDate = source.WeddingDate;
+                role1 = source.Role1;
+                role2 = source.Role2;
+            }
+
+            public bool BelongsTo(Model.Wedding other)
+            {
+                return ReferenceEquals(source, other);
+            }
+
+            public bool DiffersFromWedding()
+            {
+                // Dates are compared as instants, so the same moment in another offset is equal.
+                return source.Currency != currency
+                    || source.City != city
+                    || source.Region != region
+                    || source.Country != country
+                    || source.WeddingDate != weddingDate
+                    || source.Role1 != role1
+                    || source.Role2 != role2;
+            }
+
+            public void Restore()
+            {
+                source.Currency = currency;
+                source.City = city;
+                source.Region = region;
+                source.Country = country;
+                source.WeddingDate = weddingDate;
+                source.Role1 = role1;
+                source.Role2 = role2;
+            }
+        }
+
+        #endregion
 
     }
 }
